When an axis gets no control mode from its control unit connection, the migration tries the rotary motor, then the frequency converter, then the motor module, then a default. That order is buried in nested conditions. Each source looks up its mode, writes it to the axis and reports success, so the same steps appear several times, and the series table spends one line per id on only three outcomes. Please simplify this so the priority order and the table can be read at a glance. Migrated projects must come out exactly as they do today.

The part that needs attention is how an axis gets its control mode when the connection lookup has nothing for it. The else branch finds the rotary motor and calls `TrySetControlModeByMotor`. If that returns false it finds the frequency converter, then the motor module, and finally calls `SetDefaultControlMode`. The rule is a flat list of four sources, but the code expresses it as three nested negated conditions with a device lookup at each level.

The cause of the nesting is the shape of the helpers. Each `TrySet...` method does two jobs: it works out a mode, and it stores that mode on the axis. Because the result disappears into `StoreInt`, all the caller gets back is a bool, and a bool can only drive another `if`. The same shape forces the converter and module methods to end in identical code: call `GetDefaultControlModeBySeriesId`, test `HasValue`, store, return true.

So I split the two jobs. The three helpers become `GetControlModeByMotor`, `GetControlModeByFreqConv` and `GetControlModeByMoMo`, each taking the axis and returning `ControlMode?`, where null means that this source has no answer. The caller joins them with `??` and does the one store for all three. The table method already returns `ControlMode?`, so this follows a convention the code has, and the converter and module can simply hand the table's result on.

Laziness matters here, because the motor step is not a pure read: it deletes `ControlMethod` from the motor. The `??` operator evaluates its right side only when the left is null, so the motor is always asked first, the converter only after the motor gives nothing, and the module only after both. That is the same sequence the nested conditions produce. Moving each device lookup into its helper keeps the lookups just as lazy.

I consider putting the default at the end of the same chain, which would read even more neatly. However, `SetDefaultControlMode` does its own store, and the call site only needs to know that it leaves a mode on the axis. It works as a last resort already, so I leave it alone and choose between it and the shared store with a plain `HasValue` test.

The branch for axes that do have a connection value also stays as it is: it stores the saved mode and then calls `RemoveControlMethodFromMotor`. I could funnel both branches into a single store after the `if`, but that would swap the order of the store and the removal for those axes. The swap is probably harmless, but it gains almost nothing, and I want this work to have no ordering questions attached.

The motor helper needs the most care. For a motor whose base order number is empty or does not start with "1MB1", it deletes the stored method and yields nothing, without ever reading the method. For other motors it reads first, deletes, and then converts. It is tempting to fold the two `DeleteEnum` calls into one by reading the method up front, but that would add a read for motors where none happens now, and I cannot rule out that restoring an odd stored value fails. I keep both calls and change only what the method returns.

Finding the first rotary motor is written out in the fallback branch, in `RemoveControlMethodFromMotor` and in the linear motor pass. A small `GetFirstRotaryMotor` covers all three. I do not generalise it to take any device type: the converter and module lookups each occur once among the fallbacks, so a parameter would add indirection without removing a repeat.

The table is the other noisy piece. It has 28 cases and three results, in no evident order, so finding out which ids mean `V_f` requires scanning every line. A switch expression with one arm per result says it directly: 8 ids for `Vector`, 2 for `V_f`, 18 for `Servo`, and null for everything else. The module check already uses an `is null or 0` pattern, so or-patterns are available to this code. A null id matches no constant and lands in the discard arm, which makes the outer `HasValue` test unnecessary.

That also makes the explicit zero checks redundant. At present a converter number that parses to 0 returns false before the table is consulted, and a module id of null or 0 does the same. None of those values is in the table, so asking it gives null and the chain moves on exactly as before. I drop the checks and have the comments say why zero needs no special treatment.

Two converter values show the equivalence. If the characters at indices 16 to 20 read "71105", the present code parses 71105, gets `V_f`, stores it and returns true, so the module is never asked. The new code parses the same number, gets `V_f` from the helper, and the caller stores it, again without asking the module. If the characters read "00000", the present code stops at the zero check and returns false; the new code gets null from the discard arm. Either way the motor module is next.

One rough edge stays on purpose. A converter data id that is non-empty but shorter than 21 characters makes `Substring(16, 5)` throw, both now and afterwards. Whether such an id should be skipped instead is a question about migration results, not about structure, so it does not belong in a change that promises identical output.

Nothing outside should notice. The helpers are private, so renaming them and changing their return type reaches no other code, and the migration manager creates this step with a parameterless constructor, which is unaffected. The property keys and the integer form of the stored mode do not change, which is what matters for saved projects.

Tests should pin the order and the side effects more than the shape. One axis with a "1MB1" motor holding a known method plus a converter with a listed id should take the motor's mode and lose the motor's `ControlMethod`. The same axis with a motor of another type should take the converter's mode and still lose the method. An axis whose converter yields 0 should use its module, and one whose module id is 0 or missing should get the default. Since regrouping by hand is where a slip is most likely, a data-driven check of all 28 ids, plus one unlisted id, is worth having.

@@ -231,29 +231,36 @@
             }
             else
             {
-                IDevice? motor = axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()));
-                if (!TrySetControlModeByMotor(axis, motor))
+                // A later source is only consulted when every source before it returned null.
+                ControlMode? controlMode = GetControlModeByMotor(axis)
+                    ?? GetControlModeByFreqConv(axis)
+                    ?? GetControlModeByMoMo(axis);
+                if (controlMode.HasValue)
                 {
-                    IDevice? freqConv = axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(FrequencyConverterDeviceType.GetInstance()));
-                    if (!TrySetControlModeByFreqConv(axis, freqConv))
-                    {
-                        IDevice? momo = axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(MotorModuleDeviceType.GetInstance()));
-                        if (!TrySetControlModeByMoMo(axis, momo))
-                        {
-                            SetDefaultControlMode(axis);
-                        }
-                    }
+                    axis.StoreInt(AxisSelectedControlMode, (int)controlMode.Value);
+                }
+                else
+                {
+                    SetDefaultControlMode(axis);
                 }
             }
         }
     }
 
     /// <summary>
+    /// Returns the axis's first device of the rotary motor device type, or null if there is none.
+    /// </summary>
+    private IDevice? GetFirstRotaryMotor(IExtensibleGroup axis)
+    {
+        return axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()));
+    }
+
+    /// <summary>
     /// Deletes the ControlMethod enum from the axis's first rotary motor, if there is one.
     /// </summary>
     private void RemoveControlMethodFromMotor(IExtensibleGroup axis)
     {
-        IDevice? motor = axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()));
+        IDevice? motor = GetFirstRotaryMotor(axis);
         if (motor == null)
         {
             return;
@@ -263,14 +270,15 @@
     }
     
     /// <summary>
-    /// Returns true only when the motor supplied a usable control mode and it was stored on the
-    /// axis; a missing motor returns false with nothing changed.
-    /// </summary>
-    private bool TrySetControlModeByMotor(IExtensibleGroup axis, IDevice? motor)
-    {
+    /// Returns the control mode supplied by the axis's first rotary motor, or null when it has no
+    /// usable one; a missing motor returns null with nothing changed.
+    /// </summary>
+    private ControlMode? GetControlModeByMotor(IExtensibleGroup axis)
+    {
+        IDevice? motor = GetFirstRotaryMotor(axis);
         if (motor == null)
         {
-            return false;
+            return null;
         }
         
         string ordNmb = motor.RestoreString(MotorOrderNumberBasetype);
@@ -280,7 +288,7 @@
         if(string.IsNullOrEmpty(ordNmb) || !ordNmb.StartsWith("1MB1"))
         {
             motor.DeleteEnum(MotorControlMethod);
-            return false;
+            return null;
         }
 
         // The method is read before it is deleted, so the value can still be converted after the
@@ -290,75 +298,52 @@
         motor.DeleteEnum(MotorControlMethod);
         if (controlMethod.HasValue && controlMethod != ControlMethod.UNKNOWN)
         {
-            axis.StoreInt(AxisSelectedControlMode, (int)controlMethod.Value.ToControlMode());
-            return true;
-        }
-
-        return false;
+            return controlMethod.Value.ToControlMode();
+        }
+
+        return null;
     }
     
     /// <summary>
     /// Derives the mode from a five-digit series number embedded in the frequency converter's base
-    /// data id and returns false when any step yields nothing.
-    /// </summary>
-    private bool TrySetControlModeByFreqConv(IExtensibleGroup axis, IDevice? freqConv)
-    {
+    /// data id and returns null when any step yields nothing.
+    /// </summary>
+    private ControlMode? GetControlModeByFreqConv(IExtensibleGroup axis)
+    {
+        IDevice? freqConv = axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(FrequencyConverterDeviceType.GetInstance()));
         if (freqConv == null)
         {
-            return false;
+            return null;
         }
         
         string dataIdBaseType = freqConv.RestoreString(FreqConvDataIdBasetype);
         if(string.IsNullOrEmpty(dataIdBaseType))
         {
-            return false;
+            return null;
         }
 
         // Takes the five characters at indices 16 to 20 and parses them; for example, if they read
         // "71105", seriesNumber is 71105 and the table below gives V_f, while non-numeric text or
-        // 00000 returns false.
-        if (!int.TryParse(dataIdBaseType.Substring(16, 5), out int seriesNumber) || seriesNumber == 0)
-        {
-            return false;
-        }
-        
-        ControlMode? controlMode = GetDefaultControlModeBySeriesId(seriesNumber);
-        if (!controlMode.HasValue)
-        {
-            return false;
-        }
-        
-        axis.StoreInt(AxisSelectedControlMode, (int)controlMode.Value);
-        return true;
-        
+        // 00000, which the table does not list, returns null.
+        return int.TryParse(dataIdBaseType.Substring(16, 5), out int seriesNumber)
+            ? GetDefaultControlModeBySeriesId(seriesNumber)
+            : null;
     }
     
     /// <summary>
     /// Same lookup as for the converter, but the motor module stores its series id directly as an
     /// integer.
     /// </summary>
-    private bool TrySetControlModeByMoMo(IExtensibleGroup axis, IDevice? momo)
-    {
+    private ControlMode? GetControlModeByMoMo(IExtensibleGroup axis)
+    {
+        IDevice? momo = axis.GetDevices().FirstOrDefault(d => d.DeviceType.Equals(MotorModuleDeviceType.GetInstance()));
         if (momo == null)
         {
-            return false;
+            return null;
         }
         
-        int? seriesId = momo.RestoreInt(MoMoSeriesIdBasetype);
-        // A missing id and an id of zero are both treated as no information.
-        if(seriesId is null or 0)
-        {
-            return false;
-        }
-        
-        ControlMode? controlMode = GetDefaultControlModeBySeriesId(seriesId);
-        if (!controlMode.HasValue)
-        {
-            return false;
-        }
-        
-        axis.StoreInt(AxisSelectedControlMode, (int)controlMode.Value);
-        return true;
+        // The table lists neither a missing id nor an id of zero, so both return null.
+        return GetDefaultControlModeBySeriesId(momo.RestoreInt(MoMoSeriesIdBasetype));
     }
     
     /// <summary>
@@ -367,42 +352,14 @@
     /// </summary>
     private ControlMode? GetDefaultControlModeBySeriesId(int? seriesId)
     {
-        if (seriesId.HasValue)
-        {
-            switch (seriesId)
-            {
-                case 71201: return ControlMode.Vector;
-                case 71207: return ControlMode.Vector;
-                case 71205: return ControlMode.Vector;
-                case 71105: return ControlMode.V_f;
-                case 71206: return ControlMode.Vector;
-                case 62101: return ControlMode.Servo;
-                case 62102: return ControlMode.Servo;
-                case 62103: return ControlMode.Servo;
-                case 62111: return ControlMode.Servo;
-                case 62112: return ControlMode.Servo;
-                case 62113: return ControlMode.Servo;
-                case 80201: return ControlMode.V_f;
-                case 80901: return ControlMode.Servo;
-                case 71203: return ControlMode.Vector;
-                case 80701: return ControlMode.Servo;
-                case 80702: return ControlMode.Servo;
-                case 63000: return ControlMode.Servo;
-                case 31130: return ControlMode.Vector;
-                case 79001: return ControlMode.Vector;
-                case 62200: return ControlMode.Servo;
-                case 62201: return ControlMode.Servo;
-                case 62300: return ControlMode.Servo;
-                case 71350: return ControlMode.Vector;		
-                case 81900: return ControlMode.Servo;		
-                case 81901: return ControlMode.Servo;		
-                case 81902: return ControlMode.Servo;		
-                case 81910: return ControlMode.Servo;		
-                case 81911: return ControlMode.Servo;
-            }
-        }
-        
-        return null;
+        return seriesId switch
+        {
+            31130 or 71201 or 71203 or 71205 or 71206 or 71207 or 71350 or 79001 => ControlMode.Vector,
+            71105 or 80201 => ControlMode.V_f,
+            62101 or 62102 or 62103 or 62111 or 62112 or 62113 or 62200 or 62201 or 62300 or 63000
+                or 80701 or 80702 or 80901 or 81900 or 81901 or 81902 or 81910 or 81911 => ControlMode.Servo,
+            _ => null
+        };
     }
     
     /// <summary>
@@ -429,7 +386,7 @@
         {
             if (axis.RestoreEnum<MotorSolution>(AxisMotorSolution) == MotorSolution.Linear)
             {
-                IDevice? motor = axis.GetDevices().FirstOrDefault(x => x.DeviceType.Equals(RotaryMotorDeviceType.GetInstance()));
+                IDevice? motor = GetFirstRotaryMotor(axis);
                 if (motor != null)
                 {
                     MigrateSingleLinearMlfb(motor);
